One integration test covers the login dialog, company data, contractors and the purchase invoice in a single run. If an early check fails, such as a missed dialog step, nothing is learned about contractors or VAT register postings. These areas should pass or fail separately, with only the login test depending on the dialog, and every existing check should stay. The purchase correction is also tested only in zloty, so nothing shows that a euro correction keeps its Wn side and is settled in zloty at the given rate. That case should be covered too.

The test Logowanie_DaneFirmy_Kontrahenci_FakturaZakupuWRejestrzeVat has four subjects joined in its name. It checks the company data and the purchase register, goes straight on to searching contractors by NIP, then creates a new contractor, and then sends an invoice through OCR serialisation into the VAT register. All of this runs in one try block, and xUnit stops a test method at its first failed assertion.

The cause of the problem is the shared local state. The connector in sage comes from the dialog result, nowy comes from the contractor section, and dostawca comes from the search before it. The invoice section uses all three, so it cannot run unless everything above it has passed. If the dialog thread misses a step, the report says nothing about whether an invoice still gets its postings.

I split the method at the points where its subject already changes. Logowanie_DaneFirmy keeps the dialog, the company data and the register list. Kontrahenci_ListaNipINowy takes over the contractor list, the NIP searches and the new contractor. FakturaZakupuPoOcr_RejestrVatIRozrachunek takes over the invoice and its euro repetition. Each one fills the company database, opens its own context and closes it in finally, which is the pattern the joined method already follows.

The two tests that split off need a login without the dialog. The correction test already has one: it creates a SageFiKClass, calls Init on the context and then calls Zaloguj with only the database name. I move those lines into ZalogujBezOkna and let three tests share them. The helper asserts on the result and passes err as the message, so a refused login still explains itself.

I could instead keep logging in through the dialog everywhere and only cut the method up. That would keep the exact path by which the connector is obtained today, but every test would then depend on a timer, a message box and an STA thread. The correction test shows that the direct login is enough to look up a supplier and post a document. The contractor list and the OCR invoice probably need nothing that only the dialog sets up, but the first run has to confirm that.

The invoice must still be posted to a contractor created during the test, because the check on the account "202-" plus nowy.ID is worth more when that contractor did not come from NowaFirma. Switching the invoice to DOSTAWCA would be shorter, but it would weaken that check. So the creation of HURT moves into DodajHurtownie with the same KontrahentItem values, and it returns the ID. The contractor test compares that ID with the one found by the dashed NIP, exactly as it compares podmiot.ReturnObject now. The invoice test only needs the contractor to exist and then looks it up.

The invoice test also needs the older supplier, because one check says that FZ 7/2024 is not found under dostawca.ItemId.Value. I keep the variable name and fetch it again with KontrahentExistByNip("7740001454"), the same call the contractor test makes. The assertions further down can then stay as they are.

Three places create a RejestrVatSageSymfoniaCretor, assert on Create with its Error text, and cast ReturnObject to int. The euro repetition even needs a second variable name, walutowy, for the same steps. Zaksieguj does this once and returns the document's Id. It creates a new creator for every document, as the present code does, so no state can pass from the zloty document to the euro one.

I leave the euro repetition inside the invoice test rather than giving it a method of its own. It is deliberately the same rvat object with a new number and a rate, and it is saved as the second document in the same database. A separate test would have to build the whole document again. While I am there I add one check: after the euro document is saved, the settlement of the first document still has 123 in doRozlZl. At present nothing looks at the first document again once the second one exists.

The correction test has a gap of its own. It sets neither Waluta nor Kurs, so it covers only a zloty correction. The euro rate, in turn, is only checked on an ordinary invoice, where the supplier is posted on Ma. The combination of a Wn posting, negative VAT lines and a rate is never exercised, and that is where a sign or side mistake in the conversion could stay hidden.

I make the correction test a Theory with two rows. For the row (null, 1, 123) nothing is assigned to Waluta or Kurs, so the document goes in exactly as it does now and both the supplier posting and doRozlZl must be 123. For the row ("EUR", 4, 492) the same 123 on Wn is converted at 4, so both amounts must be 492. The present lines have no input that could produce 492 for a correction. In both rows strona and orgStrona must be Wn.

The parameters kurs and zlote are integers because C# does not allow decimal values in attribute arguments. Kurs accepts the implicit conversion, and the expected amount is cast to decimal before it is compared. I set the currency only when waluta is not null, instead of writing a zloty code and a rate of 1 into the first row. Writing those values would quietly change the case tested today, which relies on the defaults of a new item.

The expected 492 rests on the connector converting a correction the same way it converts an invoice. The invoice test already shows the gross 123 becoming 492 at rate 4, so this is probably true, but it is a new expectation that the present tests do not prove. If it fails, that is a finding about the connector and not a reason to relax the check. I also compare the amount of the posting on account 202, so a failure shows whether the posting or the settlement is wrong.

The price is a longer run, because the databases are prepared for two more test methods and one more correction row. I accept that, since independent results are the purpose of the change. Two comments have to follow it: the description at the top, which says how the other tests log in, and the remark in NowaFirma that the first test sees the "202-x" mask resolved. Anyone who selects the joined test by its old name will have to use the new names.

@@ -4,8 +4,9 @@
  * through DbCore. NowaBaza wipes the program database, writes its settings, SageSetting.json and
  * Sage50.ini into a fresh temporary directory, and opens a ContextApp on it. Because NowaBaza sets
  * the static ContextApp.PROGRAM_DATA_DIR and the XDG_CONFIG_HOME variable, every later call in the
- * test sees that directory. Zaloguj drives the login dialog on its own STA thread, while the other
- * tests log in through SageFiKClass or SymfoniaClass directly and close the context in finally.
+ * test sees that directory. Zaloguj drives the login dialog on its own STA thread and serves the
+ * dialog test only. The other tests log in through ZalogujBezOkna, or through SageFiKClass or
+ * SymfoniaClass directly. Every test closes the context in finally.
  */
 using Common.Functions;
 using Common.Sage.DB;
@@ -147,8 +148,8 @@
             DbCore.Save(new PlanKont { Skrot = "202", Nazwa = "Rozrachunki z dostawcami", Syntet = 202, Analit = 1, Typ1 = kind.ElementKindId, Listek = true });
             DbCore.Save(new PlanKont { Skrot = "402", Nazwa = "Usługi obce", Syntet = 402, Listek = true });
             // The section name carries the year, so these FVZ masks apply to the current fiscal
-            // year only. The "202-x" mask is the one the first test sees resolved to the new
-            // contractor's account.
+            // year only. The "202-x" mask is the one the OCR invoice test sees resolved to the
+            // new contractor's account.
             foreach (var m in new[] { ("kontrahenta", "202-x"), ("kwoty netto", "402"), ("kwoty VAT naliczony", "221-2") })
                 DbCore.Save(new IniFile { Sekcja = "KontaFVZ" + rok, Klucz = m.Item1, Napis = m.Item2 });
             var kontakt = new STContacts { Guid = Guid.NewGuid() };
@@ -275,8 +276,49 @@
             return (wynik, komunikat, firmy, okno);
         }
 
+        /// <summary>
+        /// Logowanie do testowej bazy firmy bez okna, dla testów, które nie sprawdzają samego okna logowania.
+        /// </summary>
+        static SageFiKClass ZalogujBezOkna(ContextApp ctx)
+        {
+            var sage = new SageFiKClass();
+            // Without the dialog, the connector is initialised on the context and then logged in
+            // directly with only the company database name.
+            sage.Init(ctx);
+            var baza = new NpgsqlConnectionStringBuilder(FirmaDb).Database;
+            string err;
+            // A refused login stops the test here and shows the connector's own error text.
+            Assert.True(sage.Zaloguj(string.Empty, baza, string.Empty, string.Empty, false, null, out err), err);
+            return sage;
+        }
+
+        /// <summary>
+        /// Dopisuje kontrahenta HURT, którego NowaFirma nie tworzy, i zwraca jego ID.
+        /// </summary>
+        static int DodajHurtownie(SageFiKClass sage)
+        {
+            var podmiot = new PodmiotSageSymfoniaCreator(sage);
+            // The name contains double quotes on purpose: the contractor test checks what is left
+            // of them. Create returns false on failure, and its Error text becomes the assertion
+            // message.
+            Assert.True(podmiot.Create(new KontrahentItem { Akronim = "HURT", Nazwa = "Hurtownia \"Nowa\"", NIP = "1132853869", Miejscowosc = "Łódź", Ulica = "Wschodnia", NrDomu = "3", KodPocztowy = "90-001" }), podmiot.Error);
+            return (int)podmiot.ReturnObject;
+        }
+
+        /// <summary>
+        /// Zapisuje dokument w rejestrze VAT razem z dekretem i zwraca jego Id.
+        /// </summary>
+        static int Zaksieguj(SageFiKClass sage, RejestrVatSymfoniaItem rvat)
+        {
+            // Every document gets its own creator, so nothing carries over between two documents
+            // saved in one test.
+            var creator = new RejestrVatSageSymfoniaCretor(sage);
+            Assert.True(creator.Create(rvat), creator.Error);
+            return (int)creator.ReturnObject;
+        }
+
         [Fact]
-        public void Logowanie_DaneFirmy_Kontrahenci_FakturaZakupuWRejestrzeVat()
+        public void Logowanie_DaneFirmy()
         {
             // The company database is filled first. NowaBaza then receives the company database's
             // real password, so the Symfonia server login succeeds.
@@ -308,6 +350,24 @@
                 Assert.Equal(DateTime.Today.Year, sage.Firma.BiezacyOkresObrach);
                 // Only one purchase register was created, so this list must hold exactly its name.
                 Assert.Equal(new[] { "Rejestr zakupu" }, sage.RejestryZakup);
+            }
+            finally
+            {
+                ctx.CloseDb();
+            }
+        }
+
+        /// <summary>
+        /// Lista kontrahentów, szukanie po NIP z kreskami i bez kresek oraz dopisanie nowego kontrahenta.
+        /// </summary>
+        [Fact]
+        public void Kontrahenci_ListaNipINowy()
+        {
+            NowaFirma();
+            var ctx = NowaBaza(new NpgsqlConnectionStringBuilder(FirmaDb).Password);
+            try
+            {
+                var sage = ZalogujBezOkna(ctx);
 
                 // Kontrahenci: lista i szukanie po NIP.
                 Assert.Equal("DOSTAWCA", Assert.Single(sage.KontrahenciList).Akronim);
@@ -321,14 +381,11 @@
                 Assert.False(sage.KontrahentExistByNip("1132853869").Exist);
 
                 // Nowy kontrahent.
-                var podmiot = new PodmiotSageSymfoniaCreator(sage);
-                // Create returns false on failure, and its Error text becomes the assertion
-                // message.
-                Assert.True(podmiot.Create(new KontrahentItem { Akronim = "HURT", Nazwa = "Hurtownia \"Nowa\"", NIP = "1132853869", Miejscowosc = "Łódź", Ulica = "Wschodnia", NrDomu = "3", KodPocztowy = "90-001" }), podmiot.Error);
+                var id = DodajHurtownie(sage);
                 // The contractor was created with a bare NIP and is looked up with a dashed one,
                 // which checks the other direction of the normalisation.
                 var nowy = sage.GetKontrahentByNip("113-285-38-69");
-                Assert.Equal((int)podmiot.ReturnObject, nowy.ID);
+                Assert.Equal(id, nowy.ID);
                 // The double quotes in the given name are dropped on creation.
                 Assert.Equal("Hurtownia Nowa", nowy.Nazwa);
                 Assert.Equal("Łódź", nowy.Miejscowosc);
@@ -336,8 +393,30 @@
                 // AccountNo is the contractor's ID. That entry is the analytic element behind
                 // account "202-ID".
                 Assert.Equal(nowy.ID.ToString(), DbCore.GetList<STElements>().Single(x => x.Shortcut == "HURT").AccountNo);
-
-                // Faktura zakupu po OCR do rejestru VAT, z dekretem z masek kont FVZ.
+            }
+            finally
+            {
+                ctx.CloseDb();
+            }
+        }
+
+        /// <summary>
+        /// Faktura zakupu po OCR do rejestru VAT, z dekretem z masek kont FVZ, a potem ta sama faktura w euro.
+        /// </summary>
+        [Fact]
+        public void FakturaZakupuPoOcr_RejestrVatIRozrachunek()
+        {
+            NowaFirma();
+            var ctx = NowaBaza(new NpgsqlConnectionStringBuilder(FirmaDb).Password);
+            try
+            {
+                var sage = ZalogujBezOkna(ctx);
+                // The invoice goes to a contractor created in this test. The supplier from
+                // NowaFirma only shows that the document is not found under someone else.
+                DodajHurtownie(sage);
+                var nowy = sage.GetKontrahentByNip("113-285-38-69");
+                var dostawca = sage.KontrahentExistByNip("7740001454");
+
                 var f = new Faktura();
                 f.Kontrahent.NIP = "1132853869";
                 f.Kontrahent.Nazwa = "Hurtownia Nowa";
@@ -387,9 +466,7 @@
                 konto.AddElements(maska.KontoVat, rvat.RazemVat, StronaKonta.Wn, KontoItemType.Vat);
                 rvat.Konta.Add(konto);
 
-                var creator = new RejestrVatSageSymfoniaCretor(sage);
-                Assert.True(creator.Create(rvat), creator.Error);
-                var id = (int)creator.ReturnObject;
+                var id = Zaksieguj(sage, rvat);
                 // DocumentExist matches both the number and the contractor: the same number under
                 // the older supplier is not found.
                 Assert.True(sage.DocumentExist("FZ 7/2024", nowy.ID));
@@ -424,9 +501,9 @@
                 rvat.NrEwidencji = sage.GetNumerDokumentu("FVZ");
                 rvat.Waluta = "EUR";
                 rvat.Kurs = 4m;
-                var walutowy = new RejestrVatSageSymfoniaCretor(sage);
-                Assert.True(walutowy.Create(rvat), walutowy.Error);
-                var idEur = (int)walutowy.ReturnObject;
+                var idEur = Zaksieguj(sage, rvat);
+                // Saving the euro document leaves the settlement of the zloty one alone.
+                Assert.Equal(123m, DbCore.GetList<rozrachunki>().Single(r => r.dokId == id).doRozlZl);
                 // At rate 4, the gross 123 becomes 492 zł in the header. The postings become 123 ×
                 // 4 = 492, 100 × 4 = 400 and 23 × 4 = 92, taken in IdDlaRozliczen order.
                 Assert.Equal(492m, DbCore.GetList<Dokumenty>().Single(x => x.Id == idEur).Kwota);
@@ -441,21 +518,18 @@
 
         /// <summary>
         /// Korekta zakupu zaksięgowana po stronie Wn konta dostawcy: rozrachunek dostaje tę samą stronę co zapis.
-        /// </summary>
-        [Fact]
-        public void KorektaZakupu_RozrachunekPoStronieWn()
+        /// Korekta w euro ma zapis i rozrachunek w złotych po podanym kursie.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1, 123)]
+        [InlineData("EUR", 4, 492)]
+        public void KorektaZakupu_RozrachunekPoStronieWn(string waluta, int kurs, int zlote)
         {
             NowaFirma();
-            var baza = new NpgsqlConnectionStringBuilder(FirmaDb).Database;
             var ctx = NowaBaza(new NpgsqlConnectionStringBuilder(FirmaDb).Password);
             try
             {
-                var sage = new SageFiKClass();
-                // Without the dialog, the connector is initialised on the context and then logged
-                // in directly with only the company database name.
-                sage.Init(ctx);
-                string err;
-                Assert.True(sage.Zaloguj(string.Empty, baza, string.Empty, string.Empty, false, null, out err), err);
+                var sage = ZalogujBezOkna(ctx);
                 // The supplier is looked up in the dashed NIP form as stored.
                 var dostawca = sage.GetKontrahentByNip("774-000-14-54");
                 var data = DateTime.Today;
@@ -492,17 +566,24 @@
                 konto.AddElements(maska.KontoVat, 23m, StronaKonta.Ma, KontoItemType.Vat);
                 rvat.Konta.Add(konto);
 
-                var creator = new RejestrVatSageSymfoniaCretor(sage);
-                Assert.True(creator.Create(rvat), creator.Error);
-                var id = (int)creator.ReturnObject;
-                // The posting on synthetic account 202 is the supplier's one, and it keeps the Wn
-                // side given here.
-                Assert.Equal((int)StronaKonta.Wn, DbCore.GetList<Zapisy>().Single(z => z.Dokument == id && z.Synt == 202).Strona);
+                // The zloty case sets neither field, so it runs on the defaults of a new document.
+                if (waluta != null)
+                {
+                    rvat.Waluta = waluta;
+                    rvat.Kurs = kurs;
+                }
+                var id = Zaksieguj(sage, rvat);
+                // The posting on synthetic account 202 is the supplier's one. It keeps the Wn side
+                // given here, and its amount is in zloty: 123, or 123 × 4 = 492 for the euro case.
+                var zapis = DbCore.GetList<Zapisy>().Single(z => z.Dokument == id && z.Synt == 202);
+                Assert.Equal((int)StronaKonta.Wn, zapis.Strona);
+                Assert.Equal((decimal)zlote, zapis.Kwota);
                 var roz = Assert.Single(DbCore.GetList<rozrachunki>().Where(r => r.dokId == id));
                 // Both the current and the original side of the settlement follow the posting's Wn
-                // side. The amount due stays a positive 123 despite the negative lines.
+                // side. The amount due equals the posting and stays positive despite the negative
+                // lines.
                 Assert.Equal(new[] { (int)StronaKonta.Wn, (int)StronaKonta.Wn }, new[] { roz.strona, roz.orgStrona });
-                Assert.Equal(123m, roz.doRozlZl);
+                Assert.Equal((decimal)zlote, roz.doRozlZl);
             }
             finally
             {
